The type column in the polyline window is not reliable. An object that is on both the point and arc lists reads ARC when the user adds or inserts it, but POINT when the same polyline is reopened for editing.

An object should carry the same label however it gets into the polyline. ARC should win whenever the object is on the arc list. An object that is on both the point and line lists should read POINT, as it already does on reopening, even when it is picked from the line grid. An object found on no list must still be rejected on reopening.

The window shows the objects of a polyline with a name, a type and a side. The type is worked out in three places: when a polyline is opened for editing, when the user adds an object, and when the user inserts one. I compare those three, because they are supposed to describe the same thing and they do not use the same rule.

On opening, `PopulatePolylineObjectsForEdit` walks the `points` list first, then `lines`, then `arcs`, and stops at the first list that matches. An object on both `points` and `arcs` is therefore settled as POINT, and the arc list is never consulted for it.

`AddObject` and `InsertObject` go about it differently. They take a provisional type from the grid the user picked in, and then replace it with ARC if `arcs.Contains(id)` is true. The comment in `AddObject` says outright that an ID in the arcs list is always labelled ARC, whichever grid it came from. That override only makes sense if an arc can also turn up in another grid, so I take the overlap to be intended and not an accident of the data.

A concrete case: `points` holds P1 and A1, `lines` holds L1, and `arcs` holds A1. The user picks A1 in the point grid. The provisional type is POINT, the arc check replaces it, and the row reads ARC. When the polyline is opened again, the first loop finds A1 at position 1 in `points`, and the row reads POINT. Nothing about the object has changed between the two, only the route by which it reached the grid.

The smallest repair would be to move the arc loop ahead of the point loop on opening. That fixes this case but leaves the rule written out three times, twice as a chain of grid comparisons and once as nested loops, and the next adjustment can pull them apart again. The disagreement exists precisely because each path has its own copy, so I want one lookup that all three ask.

The lookup, `FindObject`, takes an ID and answers with its type and its position in the list that decided the type, or -1 when no list has it. It searches `arcs`, then `points`, then `lines`. Arcs go first because that is the rule already stated for adding. Points stay ahead of lines because that is the order the opening path uses today. Returning the position matters because opening stores a number next to each ID, and with -1 for a miss I need no separate success flag.

With the same lists, opening the polyline now finds A1 at position 0 in `arcs`, and the row reads ARC, just as it does when the user picks it. P1 is not on `arcs`, is found at position 0 in `points` and reads POINT as before. L1 falls through to `lines`, also at position 0, and reads LINE as before. Only the doubly listed object gets a different answer.

The number stored for A1 on opening moves from 1, its place among the points, to 0, its place among the arcs. The comment beside that call describes it as the position in whichever list matched, which stays true, though I reword it to name the list that decided the type. The check for a repeated object asks only whether the ID is a key, so the number probably matters to nobody, but a search for readers of the dictionary's values is worth doing before this goes in. Adding and inserting keep their own `cell` variable and I leave what they store alone.

There is one more overlap to settle, an ID on both `points` and `lines`. Today, picking it in the line grid gives LINE while reopening gives POINT. With a shared lookup it reads POINT on every route. I do not know that such IDs occur, and nothing in these lines suggests they do the way the arc check does for arcs. Still, the list order has to say something, and agreeing with what reopening already shows is better than keeping a second inconsistency.

Adding and inserting also return early when the grid passed in is none of the three source grids. After the change they return when the ID is on none of the three lists. The form calls `AddObject` on a double click in a grid and from the add button with the last source grid, and `InsertObject` with that same source. Those grids are probably only ever the three source grids, whose rows carry IDs from the cached lists, so a real pick is always found. A grid showing objects already in the polyline would still change nothing, because the `ContainsKey` check stops a repeat.

On opening, an ID that no list contains throws a plain `Exception` today. I keep that exception as it is. It would be tempting to leave such an object out of the grid, but then saving the window could quietly drop part of a polyline, and that is a different decision from the one being made here. Adding and inserting are already quiet when there is nothing sensible to do, so a silent return suits them.

The lookup uses `IndexOf`, while the loops call `Equals` on each element. `arcs.Contains(id)` already relies on the list's default comparison, and the dictionary needs `ID` to have working equality too, so I expect the two to agree. It is still worth confirming that `ID` overrides `Equals(object)` or implements `IEquatable`, and does not merely offer an overload. Each call scans at most three lists, which is the same order of work as the nested loops.

The texts come from `ToObjectTypeName`, which the opening path already uses, so adding and inserting no longer spell the strings themselves. Both keep a string variable called `type`, so the code that builds the row can stay as it is. The summary on `PopulatePolylineObjectsForEdit` should mention the arc rule, because a reader there would otherwise assume that the lists cannot overlap.

A test should build a station whose point and arc lists share an ID, and check that the type cell reads ARC after adding from the point grid, after inserting, and after opening a polyline that contains it. Beside that belong a plain point, a plain line and a plain arc through all three routes, an ID shared by points and lines reading POINT each time, and an unknown ID still throwing on opening. The order of the rows should match the order of the IDs passed in, since the lookup must affect labels and nothing else.

@@ -244,7 +244,8 @@
         /// Fills the polyline grid and both collections from an existing polyline, in the order
         /// given. PopulateDataGrids must run first, because the point, line and arc lists are
         /// searched here. An ID found on none of them throws, and an ID repeated in ids throws from
-        /// Dictionary.Add.
+        /// Dictionary.Add. An ID on the arc list is labelled ARC even when another list holds it
+        /// too.
         /// </summary>
         internal void PopulatePolylineObjectsForEdit(List<ID> ids)
         {
@@ -260,45 +261,10 @@
 
                 row[0] = pdata.ObjectName;
 
-                bool typeFound = false;
-                int i;
-                for (i = 0; i < points.Count; i++)
-                {
-                    if (points[i].Equals(pdata))
-                    {
-                        typeFound = true;
-                        break;
-                    }
-                }
-
-                if (typeFound) row[1] = ToObjectTypeName(ObjectType.POINT);
-                else
-                {
-                    for (i = 0; i < lines.Count; i++)
-                    {
-                        if (lines[i].Equals(pdata))
-                        {
-                            typeFound = true;
-                            break;
-                        }
-                    }
-
-                    if (typeFound) row[1] = ToObjectTypeName(ObjectType.LINE);
-                    else
-                    {
-                        for (i = 0; i < arcs.Count; i++)
-                        {
-                            if (arcs[i].Equals(pdata))
-                            {
-                                typeFound = true;
-                                break;
-                            }
-                        }
-
-                        if (typeFound) row[1] = ToObjectTypeName(ObjectType.ARC);
-                        else throw new Exception();
-                    }
-                }
+                ObjectType type;
+                int index = FindObject(pdata, out type);
+                if (index == -1) throw new Exception();
+                row[1] = ToObjectTypeName(type);
 
                 row[2] = ControllerMainForm.SideToString(pdata.ObjectSide);
 
@@ -306,9 +272,9 @@
                 prow.CreateCells(view, row);
                 view.Rows.Add(prow);
 
-                // i is the position found in whichever list matched, not the row index in the
-                // polyline grid.
-                polylineObjects.Add(pdata, i);
+                // index is the position in the list that decided the type, not the row index in
+                // the polyline grid.
+                polylineObjects.Add(pdata, index);
                 polylineObjectsAddedOrder.Add(pdata);
             }
 
@@ -326,6 +292,25 @@
             else return "";
         }
 
+        /// <summary>
+        /// Decides the type of an object and returns its position in the list of that type, or -1
+        /// if no list holds it. Arcs are searched first, because an arc may be on another list too
+        /// and must still count as an arc.
+        /// </summary>
+        private int FindObject(ID id, out ObjectType type)
+        {
+            type = ObjectType.ARC;
+            int index = arcs.IndexOf(id);
+            if (index != -1) return index;
+
+            type = ObjectType.POINT;
+            index = points.IndexOf(id);
+            if (index != -1) return index;
+
+            type = ObjectType.LINE;
+            return lines.IndexOf(id);
+        }
+
         private string ToObjectTypeName(ObjectType type)
         {
             switch (type)
@@ -342,29 +327,12 @@
             if (view.CurrentCell == null) return;
 
             DataGridViewCell cell = view.CurrentCell;
-            string type = "";
             ID id = (ID)view.CurrentRow.Tag;
 
-            if (view == form.DataGridViewPoints)
-            {
-                type = "POINT";
-            }
-            else if (view == form.DataGridViewLines)
-            {
-                type = "LINE";
-            }
-            else if (view == form.DataGridViewArcs)
-            {
-                type = "ARC";
-            }
-            else return;
-
-            // An ID that is in the arcs list is always labelled ARC, whichever grid it was picked
-            // from.
-            if (arcs.Contains(id))
-            {
-                type = "ARC";
-            }
+            // The label depends only on the object, not on the grid it was picked from.
+            ObjectType objectType;
+            if (FindObject(id, out objectType) == -1) return;
+            string type = ToObjectTypeName(objectType);
 
             // Each object may appear in the polyline at most once; picking it again does nothing.
             if (!(polylineObjects.ContainsKey(id)))
@@ -405,27 +373,11 @@
             if (view.CurrentCell == null) return;
 
             DataGridViewCell cell = view.CurrentCell;
-            string type = "";
             ID id = (ID)view.CurrentRow.Tag;
 
-            if (view == form.DataGridViewPoints)
-            {
-                type = "POINT";
-            }
-            else if (view == form.DataGridViewLines)
-            {
-                type = "LINE";
-            }
-            else if (view == form.DataGridViewArcs)
-            {
-                type = "ARC";
-            }
-            else return;
-
-            if (arcs.Contains(id))
-            {
-                type = "ARC";
-            }
+            ObjectType objectType;
+            if (FindObject(id, out objectType) == -1) return;
+            string type = ToObjectTypeName(objectType);
 
             if (!(polylineObjects.ContainsKey(id)))
             {
